The TFEX market table can only be resolved from its short code. Every market also carries a number (101 to 109) and a full name, and AllCombo hands that full name out as display text, yet nothing turns a number or a full name back into a market. Code that receives a market number from a message, or a selection from a list bound to AllCombo, has to walk the attributes itself. The class should resolve a market from its number and from its full name as reliably as it does from its code. Existing code lookups, and everything AllCombo returns today, must stay unchanged.

Today the only way into the table is `ToMarketsTFEX(this string fieldValue)`. It reflects over the public static fields of `MarketsTFEX` and keeps those that carry a `MarketsMember` attribute. It then picks the first one whose value equals the given string, using the ordinary case-sensitive `==`. Only the nine code fields carry the attribute, so the only inputs that resolve are exactly "TXI", "TXS" and the rest. `All` lists those codes, `AllAttribute` lists their attributes, and `AllCombo` maps each code to `FullName`.

The gap is that a market has three identities, and the class only understands one of them. Each `MarketsMember` holds a `Number`, and nothing in this class ever reads it back. `FullName` is what `AllCombo` exposes for display. From the program's tests, `AllCombo[TXS]` is "TXS : TFEX Thailand Single Stock", so `Splitter` is probably " : ". Callers iterate `AllCombo`, which suggests it feeds a picker. A caller holding 102, or holding "TXS : TFEX Thailand Single Stock", gets nothing from the class. `ToMarketsTFEX("102")` returns null because no code field has the value "102". `ToMarketsTFEX("TXS : TFEX Thailand Single Stock")` returns null for the same reason.

I want a number lookup and a full-name lookup that live next to the code lookup and follow its conventions: return the attribute, or null when nothing matches. For numbers I add a dictionary, `AllNumber`, that maps each number to its code. It sits beside `All`, `AllAttribute` and `AllCombo` as one more static view of the same table. It is built as `All.ToDictionary(x => ToMarketsTFEX(x).Number, x => x)`. That works because `All` and the reflection-based string lookup are usable from a field initializer, the same way `AllAttribute` and `AllCombo` already use them. Field initializers run in textual order, and `AllNumber` comes after `All`, so `All` is populated by the time it is read.

I considered writing the number lookup as another reflection pass that compares `Number` on each attribute, mirroring the string lookup. That would repeat the reflection on every call for no gain, and it would hide a duplicate number instead of surfacing it. With `ToDictionary`, two markets sharing a number throw at type initialization. That surfaces as a `TypeInitializationException`, exactly as `AllCombo` already behaves for a duplicate code. The table fails loudly rather than silently resolving 104 to whichever field reflection happens to list first. I also update the summary above the `NAME_` and `NUMBER_` constants to say the numbers must stay unique, because that is now enforced.

On top of the dictionary I add `ToMarketsTFEXCode(this Int32 number)`, which returns the code or null. I also add `ToMarketsTFEX(this Int32 number)`, which goes from number to code to attribute through the existing string lookup. Routing through the string lookup means the attribute instance comes from the same place for both inputs, so `104.ToMarketsTFEX()` and `"TXM".ToMarketsTFEX()` describe the same market. Overloading the name on `Int32` is safe. A string argument, and also a null literal, can only bind to the string overload, so every existing call, including the ones inside `AllAttribute` and `AllCombo`, resolves exactly as before.

For full names I add `ToMarketsTFEXFromFullName(this string fullName)`. It cannot simply be another `ToMarketsTFEX` overload, because both inputs are strings. Folding full names into the existing string overload would change what that method accepts. Its documented contract that unlisted values return null is something callers may rely on, so I leave it alone. The new method searches `AllCombo` for the entry whose value equals the text, then resolves the entry's key through the string lookup. Searching `AllCombo` rather than rebuilding `FullName` from attributes means the reverse lookup uses exactly the strings the forward map hands out, whatever `Splitter` is.

`FirstOrDefault` over a dictionary of `KeyValuePair<string, string>` returns the default pair when nothing matches, and that pair's `Key` is null. I test for that and return null. A null argument simply matches nothing, since every `FullName` in `AllCombo` is a non-null concatenation. So a null input falls out as null without a separate guard.

The comparison is ordinal and case-sensitive, like the code lookup. "txs : tfex thailand single stock" returns null, just as "txm" does today. I note that on the new method and on `FullName`, so nobody expects a forgiving parse.

Two examples. With 102 as input, nothing in the present class accepts it. After the change, `102.ToMarketsTFEXCode()` gives "TXS". `102.ToMarketsTFEX()` gives the attribute with `Display` "TFEX Thailand Single Stock", `ID` "TXS", `Number` 102, and `FullName` "TXS : TFEX Thailand Single Stock". With "TXS : TFEX Thailand Single Stock" as input, `ToMarketsTFEX` returns null today. After the change, `ToMarketsTFEXFromFullName` returns that same TXS attribute, while `ToMarketsTFEX` on that text still returns null.

Edge cases for numbers: 0 is the `MarketsMember` constructor's default, but no market uses it, so 0 returns null from both number methods. So do 100 and 110, which sit just outside the range in use. Negative numbers behave the same way. Nothing new throws at call time. The only new throw is the initialization failure on a duplicate number. A code without an attribute already breaks `AllCombo` during initialization, and it would also break `AllNumber` with a `NullReferenceException` from `ToMarketsTFEX(x).Number`. That matches the existing failure mode instead of adding a new one.

What stays the same: `All`, `AllAttribute` and `AllCombo` keep their contents and their order. The string `ToMarketsTFEX` is untouched, and `MarketsMember` gains no new members, only documentation on `Number` and `FullName`. The example program's loop over `AllCombo` still gets the same nine pairs. The test that reads `AllCombo[MarketsTFEX.TXS]` still gets "TXS : TFEX Thailand Single Stock". No protocol value or stored format changes. The codes and numbers are exactly the literals already in the attributes.

Comments that the change would make incomplete get mended. The header now mentions `AllNumber` and the two reverse lookups. The summary on `AllAttribute` says it and `AllNumber` come from the same lookups. The `Number` field says it is what the number lookup keys on and must be unique. `FullName` says it is the text the full-name lookup matches exactly.

Tests should pin down several things. Every number from 101 to 109 round-trips, so `n.ToMarketsTFEX().Number == n` and `n.ToMarketsTFEXCode()` equals the matching constant. Each `AllCombo` value resolves back through `ToMarketsTFEXFromFullName` to an attribute whose `ID` is that entry's key. Unknown inputs give null: 0, 110, a lowercased full name, a bare code passed to the full-name method, and null. Finally, `ToMarketsTFEX("102")` still returns null, so the string overload demonstrably did not widen.

@@ -3,7 +3,9 @@
  * and number. ToMarketsTFEX finds a code's attribute by reflecting over the class's public static
  * fields. The static All, AllAttribute and AllCombo collections are built from those lookups when
  * the class is first initialized. MarketsMember adds the code and number to the display text of
- * DisplayMember and joins them in FullName.
+ * DisplayMember and joins them in FullName. AllNumber maps each market number back to its code,
+ * and the Int32 overload of ToMarketsTFEX, ToMarketsTFEXCode and ToMarketsTFEXFromFullName resolve
+ * a market from its number or from the FullName text that AllCombo hands out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The attribute arguments below repeat these names and numbers as literals rather than
-        /// reading these constants, so a change must be made in both places.
+        /// reading these constants, so a change must be made in both places. Numbers must stay
+        /// unique across markets, because AllNumber is keyed by them.
         /// </summary>
         public const string NAME_TXI = "TFEX Thailand Equity Index";
         public const string NAME_TXS = "TFEX Thailand Single Stock";
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// This list is built by reflection at type initialization, in the same order as All; a
-        /// code without an attribute would add a null entry.
+        /// code without an attribute would add a null entry. AllNumber below is built from the
+        /// same lookups.
         /// </summary>
         public static readonly System.Collections.Generic.List<MarketsMember> AllAttribute =
      new System.Collections.Generic.List<MarketsMember> {
@@ -104,6 +108,15 @@
       };
 
         /// <summary>
+        /// Maps each market number to its code, built from the attributes at type initialization
+        /// after All. Two markets sharing a number make ToDictionary throw, which surfaces as a
+        /// TypeInitializationException on first use of the class, like a duplicate code in
+        /// AllCombo.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<Int32, string> AllNumber =
+      All.ToDictionary(x => ToMarketsTFEX(x).Number, x => x);
+
+        /// <summary>
         /// An extension on string. Only the nine code fields carry the attribute, so the NAME_ and
         /// NUMBER_ constants are never compared. "TXM" returns the attribute with Number 104, while
         /// "txm" or any unlisted value returns null.
@@ -122,6 +135,43 @@
                 rtn = fieldInfo.GetCustomAttribute(typeof(MarketsMember)) as MarketsMember;
             return rtn;
         }
+
+        /// <summary>
+        /// An extension on Int32 giving the code for a market number, such as "TXC" for 105. A
+        /// number no market carries, including the MarketsMember default of 0, returns null.
+        /// </summary>
+        public static string ToMarketsTFEXCode(this Int32 number)
+        {
+            string code;
+            return AllNumber.TryGetValue(number, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// An extension on Int32 that resolves a market from its number through AllNumber and the
+        /// code lookup, so 104 returns the same attribute as "TXM". A number no market carries
+        /// returns null.
+        /// </summary>
+        public static MarketsMember ToMarketsTFEX(this Int32 number)
+        {
+            var code = number.ToMarketsTFEXCode();
+            if (code == null)
+                return null;
+            return ToMarketsTFEX(code);
+        }
+
+        /// <summary>
+        /// Resolves a market from its FullName, the text AllCombo holds for each code, so a value
+        /// picked from a list bound to AllCombo can be turned back into its attribute. The
+        /// comparison is ordinal and case-sensitive like the code lookup; a bare code, any other
+        /// text, or null returns null.
+        /// </summary>
+        public static MarketsMember ToMarketsTFEXFromFullName(this string fullName)
+        {
+            var entry = AllCombo.FirstOrDefault(x => x.Value == fullName);
+            if (entry.Key == null)
+                return null;
+            return ToMarketsTFEX(entry.Key);
+        }
     }
 
 
@@ -129,10 +179,16 @@
     public class MarketsMember : DisplayMember
     {
         public string ID = "";
+
+        /// <summary>
+        /// The market number, which AllNumber and the Int32 overload of ToMarketsTFEX key on; it
+        /// must be unique among the markets.
+        /// </summary>
         public Int32 Number = 0;
 
         /// <summary>
         /// For TXI this is "TXI", then the inherited Splitter, then "TFEX Thailand Equity Index".
+        /// ToMarketsTFEXFromFullName matches this exact text, ordinally and case-sensitively.
         /// </summary>
         public string FullName => ID + Splitter + Display;
 
